If both players draw the same starter number, the match never starts. Each side decides "the opponent starts", nobody gets the first turn, and both still see "Connected". The chance is small, but when it happens the players sit in a dead room with no way out except killing the app.

A tie should lead to a new draw on both sides until one player clearly starts. If the draws somehow keep tying, both players should get the usual connection-error message and be sent back to their menu. The message format sent between the devices must stay as it is.

The starter draw works like this today. Each side runs SelectPlayer once, which is guarded by starter_selected. After a one-second wait it sets tmp_random to a value from UnityEngine.Random.Range(1, 100000), which is 1 to 99999, and sends that value as plain text. The first packet that arrives while connected_to_enemy is true and game_started is false is parsed with Int32.Parse and handed to MakeStartPlayer. That coroutine polls until tmp_random is non-zero. It then sets Host = tmp_random_enemy > tmp_random, calls stg.SetPlayer(Host), starts the game if Host is true, shows the "Connected" toast and sets game_started.

The comment in MakeStartPlayer already admits the flaw: equal numbers make both sides false and neither starts. Take own 400 and peer 400. Both sides compute 400 > 400, which is false, so Host is false on both. Neither calls stg.StartGame(), yet both set game_started to true. From then on every packet goes to the move branch. Nobody will ever send a move, so the match hangs for good. The odds are about one in 99999 per match, which is rare but not negligible for a shipped game, and the result is a frozen screen.

What I want is a tie-break inside the existing protocol. The wire format is a bare integer before the game starts and "slot;bool;floor" after it. I don't want to change that, because it is what the two devices agree on. The cleanest rule is that a tie means both sides draw again and send the new number in the same way. Before the game starts, NeueDaten already sends every packet to MakeStartPlayer, as long as game_started stays false. A second or third number from the peer is then handled just like the first, with no new message type.

The symmetry argument matters here. Delivery is RELIABLE, so packets arrive complete and in order. Each side sends its k-th number only after it has handled the peer's (k-1)-th number, so the k-th numbers are always compared with each other. Both sides see the same pair in every round. If the pair is a tie for one side, it is a tie for the other, so both redraw together. If it is not a tie, one side sees the enemy number as larger and the other sees it as smaller, so exactly one becomes Host. Neither side can end up comparing numbers from different rounds.

There is a timing detail. The redraw should happen right away inside MakeStartPlayer, not through another coroutine with a delay. The one-second wait in SelectPlayer exists so the peer is ready to receive. By the time a tie is detected, the peer has already sent a number, so it is clearly listening. Also, when tmp_random is already set, MakeStartPlayer runs to its end during the StartCoroutine call. A synchronous redraw therefore gives tmp_random its new value before any later packet can be processed. The peer's next number cannot arrive before the new own number exists. Even if it could, the existing polling loop on tmp_random would cover it, because the value is never reset to 0.

To avoid repeating the draw-and-send code, I'll move it out of SelectPlayer into a small method, DrawAndSend. It sets tmp_random from the same Range(1, 100000), counts the round and calls SendDaten. SelectPlayer keeps its starter_selected guard and its one-second wait and then calls this method. The first draw behaves exactly as before.

Should the redraw loop be bounded? Five ties in a row have a chance of around 1e-25. A bug, such as a peer that always sends the same value, could turn the redraw into an endless ping-pong of packets, so a cap is cheap insurance. I'll add a draw_round counter, reset in Start next to the other flags, and a constant max_draw_rounds of 5. Both sides count their own draws, and both see the same ties, so they reach the cap in the same round and give up together. Neither side is left waiting for a number that never comes.

Giving up should look like the existing failure path: leave the room, hide the preloader, show the message built from Languages.GetMultiplayer(0) and (1), and go back to the menu via onMessageClose. ErrorOccured already does all of this, but only when game_started is true, and during the draw it is still false. I'll move the body into a ShowConnectionError method that keeps the error_msg_recieved once-only guard. ErrorOccured then becomes "if game_started, ShowConnectionError". Its behaviour does not change: it still acts only after the start, and only once. The draw-failure path calls ShowConnectionError directly.

When that path calls LeaveRoom, RoomLeft probably fires and reaches ErrorOccured, but game_started is false there, so nothing is added on top. Also, error_msg_recieved is already set by then.

The tie check goes after the polling loop and before the Host decision, and it ends with yield break. On a tie, the code skips stg.SetPlayer, stg.StartGame, the "Connected" toast and game_started = true. The next number is therefore read as a draw again, not as a move. After that check, Host = tmp_random_enemy > tmp_random is only reached with different numbers, so I'll update the comment that claims equal numbers leave both sides false.

Two examples. With own 400 and peer 900, nothing changes: 900 > 400 gives Host true here and false on the peer, after a single round. With own 400 and peer 400, today both sides end up non-host with game_started true and the match hangs. With the new code, both sides see the tie in round 1 with draw_round at 1, which is below 5, so each draws again. Suppose the new numbers are 512 here and 73021 on the peer. Here 73021 > 512 makes this side Host, and it calls stg.StartGame(). The peer compares 512 with 73021, gets Host false and waits for the first move, which arrives on the move branch because its game_started is now true.

Comments that would become wrong need fixing. The class summary should say the starter is drawn again on a tie. The NeueDaten comment says the first packet before game_started must be the peer's draw. It should now say that every packet before game_started is one of the peer's draws, possibly several after ties. Int32.Parse still throws on anything else, as before.

One compatibility note. A peer running an older build treats a tie as final and sets game_started. It would then pass our redrawn number to the move parser, which ignores it because Split(';') gives one field instead of three. That side is no worse off than today, and two updated clients resolve the tie correctly.

A test with a mocked transport should check these cases. Two sides that first draw equal numbers and then different ones end with exactly one Host and exactly one StartGame call. game_started stays false on both sides after a tie round. A peer that always answers with our own number produces the error message on the fifth tie, with no further packets sent and no more than one message shown.

@@ -4,7 +4,7 @@
 using System;
 
 /// <summary>
-/// Match session for both modes: finds or joins a room, draws who starts, and passes each incoming
+/// Match session for both modes: finds or joins a room, draws who starts (again on a tie), and passes each incoming
 /// move to stg as "slot;bool;floor".
 /// </summary>
 public class Server : MonoBehaviour {
@@ -21,6 +21,14 @@
 	/// Own draw in 1..99999; 0 means "not drawn yet", which MakeStartPlayer waits on.
 	/// </summary>
 	int tmp_random;
+	/// <summary>
+	/// How many numbers this side has drawn; both sides tie in the same rounds, so they count alike.
+	/// </summary>
+	int draw_round;
+	/// <summary>
+	/// After this many tied draws both sides give up and show the connection error.
+	/// </summary>
+	const int max_draw_rounds = 5;
 
 	//Start connect to the server to find an opponent or player
 	void Start () {
@@ -28,6 +36,7 @@
 		game_started = false;
 		error_msg_recieved = false;
 		starter_selected = false;
+		draw_round = 0;
 
 		//register event if other player is found the game will start
 		GooglePlayRTM.ActionP2PConnected += EnemyFound;
@@ -100,12 +109,18 @@
 			//wait for one second, that the other player is ready for reciving messages
 			yield return new WaitForSeconds (1f);
 
-			//generate random number for role detection
-			tmp_random = UnityEngine.Random.Range (1, 100000);
-			
-			//send the random value to the other player
-			SendDaten (tmp_random.ToString ());
-		}
+			//draw the own number and send it to the other player
+			DrawAndSend ();
+		}
+	}
+	//draw a new own number in 1..99999 and send it to the other player
+	void DrawAndSend() {
+		//generate random number for role detection
+		tmp_random = UnityEngine.Random.Range (1, 100000);
+		draw_round++;
+
+		//send the random value to the other player
+		SendDaten (tmp_random.ToString ());
 	}
 	//Diese Methode ist für das zufällige Verteilen der Spielerrollen zuständig
 	IEnumerator MakeStartPlayer(int tmp_random_enemy)
@@ -115,6 +130,18 @@
 			// A peer's number can arrive before the own draw after the one second delay, so this
 			// polls until tmp_random is set.
 			yield return new WaitForSeconds (0.2f);
+		}
+
+		// Equal numbers decide nothing. Both sides see the same tie in the same round, so both
+		// draw again and the peer's next number comes back here. After max_draw_rounds ties both
+		// sides give up together.
+		if (tmp_random_enemy == tmp_random) {
+			if (draw_round >= max_draw_rounds) {
+				ShowConnectionError();
+			} else {
+				DrawAndSend();
+			}
+			yield break;
 		}
 
 		//Zufallsentscheidung, wer der Host ist
@@ -127,7 +154,7 @@
 		}
 
 		// Each side compares its number with the peer's one: e.g. own 400, peer 900 gives Host
-		// true here and false on the peer. Equal numbers make both sides false and neither starts.
+		// true here and false on the peer. Ties never get here, so exactly one side starts.
 		stg.SetPlayer(Host);
 
 		//wer Host ist fängt an
@@ -161,8 +188,8 @@
 		//wait for the other user to choose random value, and if its not inited than do
 		if(connected_to_enemy && !game_started) {
 
-			// The first packet before game_started must be the peer's draw; Int32.Parse throws on
-			// anything else.
+			// Every packet before game_started is one of the peer's draws (more than one after a
+			// tie); Int32.Parse throws on anything else.
 			StartCoroutine(MakeStartPlayer(Int32.Parse(tmpstr)));
 
 			//action if its not the first messages
@@ -194,7 +221,13 @@
 	void ErrorOccured() {
 		// Only after the game has started, and only once, so the several disconnect events don't
 		// stack messages.
-		if(game_started && !error_msg_recieved) {
+		if(game_started) {
+			ShowConnectionError();
+		}
+	}
+	//Leave the room and show the connection error once, the message button leads back to the menu
+	void ShowConnectionError() {
+		if(!error_msg_recieved) {
 			SA_Singleton<GooglePlayRTM>.instance.LeaveRoom();
 			error_msg_recieved = true;
 			AndroidNativeUtility.HidePreloader();
